Code that holds a lookup list's table name only at run time cannot get the names of its group link and heading link tables from DBC. It has to append a suffix, and for some lists that gives a table that does not exist. Let callers ask DBC for either link table by list table name and get the exact schema spelling, irregular lists included. A name without the requested link table must fail with a clear argument error, never a guessed name. Existing constants keep their names and values.

DBC spells out every table name as a constant, and for most lookup lists that means three of them: the list, its group link and its heading link. That works when the list is known while the code is being written, because the author simply types DBC.AssociateGroupLink. It does not help when the list arrives as a value, for example from configuration or from a loop over several lists. Nothing in these constants connects the string for a list to the strings for its links.

The tempting workaround is to append "GroupLink" or "HeadingLink" to whatever name is at hand. The comment above AssociateGroupLink already warns about this: the values are spelled out because a few pairs break the pattern. The warning is correct, but it leaves a caller with only a run-time name nowhere to go. The knowledge of which lists are irregular exists only as prose, and prose cannot be called.

The category list shows the cost. Its table value is "ej_category", so appending the suffix gives "ej_categoryGroupLink". The constant says "EjCategoryGroupLink", which differs in more than case, so even a database that ignores case does not find the table. Asking for its heading link is worse: appending gives "ej_categoryHeadingLink", although the comment there says no such constant exists. The mistake then surfaces only when a query runs, far from the place where the name is built.

The relation definition list fails in another way. Its stored link names shorten "RelationDefinition" to "RelDef", so the group link is "RelDefGroupLink" and no suffix rule reaches it. The user-defined field table uses "UDefFieldGL", where the suffix itself differs, and it also lacks a heading link. So there are at least three separate kinds of exception, which tells me that a rule with a patch or two is the wrong shape.

I want the pairing written down as data, next to the constants it refers to. A private map, ListLinks, takes the list table as key and holds both link names as the value, each entry built from the existing constants. No string is typed a second time, so the map cannot drift in spelling from the constants. Two public methods, GetGroupLinkTable and GetHeadingLinkTable, read from it.

I consider deriving the regular names by suffix and listing only the exceptions, which would be much shorter. The trouble is that such a method must answer for any string at all. Given a table that is not a list, it would return a plausible name for a table that does not exist, which is exactly the failure I am trying to remove. A full list costs one line per lookup list and lets the code tell a known list from an unknown name.

Reflection over the constants is the other idea, matching member names that end in GroupLink. It would pair things up without a map, but it makes member names carry meaning at run time. It also costs a scan of a very large class, and it would still need a special case for UDefFieldGL, whose member name has the other suffix. The explicit map is duller and easier to review.

Two tables have a group link but no heading link: UDefField and EjCategory. I could give them a null heading in the main map, but then every reader of a pair has to remember that half of it may be missing. I prefer a second small map, GroupOnlyLinks. GetGroupLinkTable consults both maps, while GetHeadingLinkTable consults only the pairs, so the absence is expressed by which map a table sits in.

For a name in neither map, I throw an ArgumentException that quotes the name and says which kind of link is missing. Returning null would push the problem back into query text, where a missing table name is harder to trace. A null argument needs no check of its own, since the dictionary lookup already throws ArgumentNullException for a null key. The new methods have no callers yet, so strictness breaks nobody.

Matching is ordinal, and I pass StringComparer.Ordinal explicitly to show that this is a choice. A caller who passes DBC.EjCategory gets "EjCategoryGroupLink", and one who passes "EJ_CATEGORY" gets the exception. Accepting any casing might look friendlier, but this class exists to keep exact spellings, and a differently cased name usually means that somebody has typed it by hand instead of using the constant.

With the methods in place, GetGroupLinkTable(DBC.RelationDefinition) returns "RelDefGroupLink" and GetHeadingLinkTable(DBC.Associate) returns "AssociateHeadingLink". GetGroupLinkTable(DBC.UDefField) returns "UDefFieldGL", while GetHeadingLinkTable(DBC.UDefField) throws. Today the first and third of these need the caller to know the exception in advance. The constants themselves stay as they are, so code that names a link table directly compiles and behaves as before.

The header comment needs care, because it says that nothing here runs or keeps state, and that stops being true. There is also a subtle difference in versioning worth recording. A constant is copied into each assembly that uses it, whereas the methods answer from the maps in this assembly. If a link table's value changes, a caller that has not been rebuilt still carries the old constant but gets the new name from the lookup. If a list's own value changes, that caller passes the old key and gets the exception, which at least is loud.

The maps also create an upkeep duty: a new list with link tables must be entered in ListLinks, or the lookup rejects it. I say so in the comment above AssociateGroupLink, since that is where the three-name convention is explained. The comments on the relation definition, user-defined field and category links should point to the lookup too, because those are the places where someone learns that the suffix rule fails.

A test should pin the irregular answers literally: the relation definition pair, "UDefFieldGL" and "EjCategoryGroupLink". It should check that both group-only tables throw when asked for a heading link, and that a table without links, such as DBC.TicketRelation, throws from both methods. The most useful guard is a test that reflects over the constants and confirms that every one ending in GroupLink or HeadingLink, except UserGroupLink, is returned for some list. That catches a forgotten map entry, and keeps reflection in the tests, where its cost and its reliance on member names do no harm.

@@ -2,10 +2,13 @@
  * Holds the database's table names, and for a few tables their column names, as string constants
  * on the static partial class DBC. The other declaration of DBC adds the column classes from
  * UDefFieldFields through ZipToCityFields. Callers use a constant such as DBC.Contact or
- * DBC.AddressFields.City instead of typing the name, so each spelling lives in one place. Nothing
- * here runs or keeps state. These are compile-time constants, so an assembly compiled against them
- * keeps its own copy of each string and only sees a changed value once it is rebuilt.
+ * DBC.AddressFields.City instead of typing the name, so each spelling lives in one place. The names
+ * are compile-time constants, so an assembly compiled against them keeps its own copy of each
+ * string and only sees a changed value once it is rebuilt. GetGroupLinkTable and
+ * GetHeadingLinkTable instead answer at run time, from read-only maps held in this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Data
@@ -32,7 +35,8 @@
         /// Most lookup lists come as three names: the list itself, "&lt;List&gt;GroupLink" and
         /// "&lt;List&gt;HeadingLink". The values are spelled out rather than derived from the list
         /// name, because a few pairs break this pattern, for example RelDefGroupLink and
-        /// UDefFieldGL.
+        /// UDefFieldGL. When the list is only known at run time, use GetGroupLinkTable and
+        /// GetHeadingLinkTable. A new list with link tables also needs an entry in ListLinks.
         /// </summary>
         public const string AssociateGroupLink = "AssociateGroupLink";
         public const string AssociateHeadingLink = "AssociateHeadingLink";
@@ -265,7 +269,8 @@
         /// <summary>
         /// The stored names shorten "RelationDefinition" to "RelDef", unlike every other group and
         /// heading link pair here. Code that builds a link table name by appending "GroupLink" or
-        /// "HeadingLink" to the list name gets a different string from this constant.
+        /// "HeadingLink" to the list name gets a different string from this constant, while
+        /// GetGroupLinkTable and GetHeadingLinkTable return the stored names.
         /// </summary>
         public const string RelationDefinitionGroupLink = "RelDefGroupLink";
         /// <summary>
@@ -502,7 +507,8 @@
         /// <summary>
         /// The stored name uses the suffix "GL" rather than "GroupLink", and this table has no
         /// matching heading link constant. Do not assume the usual link naming pattern applies to
-        /// this table.
+        /// this table. GetGroupLinkTable returns this name for UDefField, and GetHeadingLinkTable
+        /// rejects UDefField.
         /// </summary>
         public const string UDefFieldGL = "UDefFieldGL";
 
@@ -1137,7 +1143,8 @@
 
         /// <summary>
         /// This group link has no matching "EjCategoryHeadingLink" constant, and it is PascalCase
-        /// while "ej_category" is snake_case.
+        /// while "ej_category" is snake_case. GetGroupLinkTable returns this name for EjCategory,
+        /// and GetHeadingLinkTable rejects EjCategory.
         /// </summary>
         public const string EjCategoryGroupLink = "EjCategoryGroupLink";
 
@@ -1345,6 +1352,94 @@
         public const string TicketRelDefTicketType = "ticket_rel_def_ticket_type";
 
         public const string TicketRelation = "ticket_relation";
+
+        /// <summary>
+        /// The group and heading link tables of every list that has both, keyed by list table.
+        /// </summary>
+        private static readonly Dictionary<string, (string Group, string Heading)> ListLinks =
+            new Dictionary<string, (string Group, string Heading)>(StringComparer.Ordinal)
+            {
+                { Associate, (AssociateGroupLink, AssociateHeadingLink) },
+                { Country, (CountryGroupLink, CountryHeadingLink) },
+                { RelationDefinition, (RelationDefinitionGroupLink, RelationDefinitionHeadingLink) },
+                { Business, (BusinessGroupLink, BusinessHeadingLink) },
+                { Category, (CategoryGroupLink, CategoryHeadingLink) },
+                { Task, (TaskGroupLink, TaskHeadingLink) },
+                { ContInt, (ContIntGroupLink, ContIntHeadingLink) },
+                { PersInt, (PersIntGroupLink, PersIntHeadingLink) },
+                { PersPos, (PersPosGroupLink, PersPosHeadingLink) },
+                { Priority, (PriorityGroupLink, PriorityHeadingLink) },
+                { Prob, (ProbGroupLink, ProbHeadingLink) },
+                { ProjType, (ProjTypeGroupLink, ProjTypeHeadingLink) },
+                { ProjStatus, (ProjStatusGroupLink, ProjStatusHeadingLink) },
+                { PMembType, (PMembTypeGroupLink, PMembTypeHeadingLink) },
+                { MrMrs, (MrMrsGroupLink, MrMrsHeadingLink) },
+                { Credited, (CreditedGroupLink, CreditedHeadingLink) },
+                { Source, (SourceGroupLink, SourceHeadingLink) },
+                { Reason, (ReasonGroupLink, ReasonHeadingLink) },
+                { SearchCat, (SearchCatGroupLink, SearchCatHeadingLink) },
+                { Comptr, (ComptrGroupLink, ComptrHeadingLink) },
+                { Currency, (CurrencyGroupLink, CurrencyHeadingLink) },
+                { ReasonSold, (ReasonSoldGroupLink, ReasonSoldHeadingLink) },
+                { SaleTypeCat, (SaleTypeCatGroupLink, SaleTypeCatHeadingLink) },
+                { StakeholderRole, (StakeholderRoleGroupLink, StakeholderRoleHeadingLink) },
+                { DocTmpl, (DocTmplGroupLink, DocTmplHeadingLink) },
+                { ExtApp, (ExtAppGroupLink, ExtAppHeadingLink) },
+                { UDList, (UDListGroupLink, UDListHeadingLink) },
+                { SaleType, (SaleTypeGroupLink, SaleTypeHeadingLink) },
+                { ReasonStalled, (ReasonStalledGroupLink, ReasonStalledHeadingLink) },
+                { Intent, (IntentGroupLink, IntentHeadingLink) },
+                { Salutation, (SalutationGroupLink, SalutationHeadingLink) },
+                { RejectReason, (RejectReasonGroupLink, RejectReasonHeadingLink) },
+                { AmountClass, (AmountClassGroupLink, AmountClassHeadingLink) },
+                { ProductCategory, (ProductCategoryGroupLink, ProductCategoryHeadingLink) },
+                { ProductFamily, (ProductFamilyGroupLink, ProductFamilyHeadingLink) },
+                { ProductType, (ProductTypeGroupLink, ProductTypeHeadingLink) },
+                { PaymentTerms, (PaymentTermsGroupLink, PaymentTermsHeadingLink) },
+                { PaymentType, (PaymentTypeGroupLink, PaymentTypeHeadingLink) },
+                { DeliveryTerms, (DeliveryTermsGroupLink, DeliveryTermsHeadingLink) },
+                { DeliveryType, (DeliveryTypeGroupLink, DeliveryTypeHeadingLink) },
+                { PriceUnit, (PriceUnitGroupLink, PriceUnitHeadingLink) },
+                { SubscriptionUnit, (SubscriptionUnitGroupLink, SubscriptionUnitHeadingLink) },
+                { Tags, (TagsGroupLink, TagsHeadingLink) },
+                { TaskMenu, (TaskMenuGroupLink, TaskMenuHeadingLink) },
+                { QuoteApprReason, (QuoteApprReasonGroupLink, QuoteApprReasonHeadingLink) },
+                { QuoteDenyReason, (QuoteDenyReasonGroupLink, QuoteDenyReasonHeadingLink) },
+            };
+
+        /// <summary>
+        /// Tables that have a group link table but no heading link table.
+        /// </summary>
+        private static readonly Dictionary<string, string> GroupOnlyLinks =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { UDefField, UDefFieldGL },
+                { EjCategory, EjCategoryGroupLink },
+            };
+
+        /// <summary>
+        /// Returns the group link table of a list table, exactly as the schema spells it. The list
+        /// name is compared by case. A table without a group link gives an ArgumentException.
+        /// </summary>
+        public static string GetGroupLinkTable(string listTable)
+        {
+            if (ListLinks.TryGetValue(listTable, out var links))
+                return links.Group;
+            if (GroupOnlyLinks.TryGetValue(listTable, out var groupLink))
+                return groupLink;
+            throw new ArgumentException($"Table '{listTable}' has no group link table.", nameof(listTable));
+        }
+
+        /// <summary>
+        /// Returns the heading link table of a list table, under the same rules as
+        /// GetGroupLinkTable. Tables that only have a group link are rejected as well.
+        /// </summary>
+        public static string GetHeadingLinkTable(string listTable)
+        {
+            if (ListLinks.TryGetValue(listTable, out var links))
+                return links.Heading;
+            throw new ArgumentException($"Table '{listTable}' has no heading link table.", nameof(listTable));
+        }
         
         /// <summary>
         /// Column names for the "access_script" table named by AccessScript.
